A handle's ownership of its native list is decided once, at construction, and callers cannot change it or ask about it. When native code or a second handle on the same list should become responsible for deletion, the list ends up deleted twice or never. A borrowing handle also has no link to the object that owns the list, so the garbage collector can finalize the owner and leave the borrower with a dangling pointer. Callers should be able to query ownership, give it up, and move it between handles, and a borrower should be able to keep its owner alive. Existing construction and disposal must behave as before.

BaseListHandle holds two pieces of state: the pointer _NativeInstance and the flag _DeleteOnFinalize. The constructor stores both. On release, DeleteInstance runs only when the flag is set, and the pointer is then cleared. That is enough while one managed object owns a list from start to finish, but it gives no public way to express that responsibility for the list has moved.

The first gap is ownership that changes after construction. The flag is a protected field, so a derived class can write to it, but an ordinary caller can neither read it nor change it. A caller that hands an owned list to native code still holds a handle that will delete the list on disposal or finalization.

The second gap is the borrowing case. A handle built with deleteOnFinalize set to false knows that the list belongs elsewhere, but it does not know to whom. Nothing in the borrower references the owner, so the collector is free to finalize the owner while the borrower is still in use. The borrower's pointer is then non-null and stale, and IsDisposed still returns false, because it only compares the pointer with null.

Take two handles, A and B, both on address 0x5000, where A owns the list and B borrows it. Today, if the program drops A and keeps B, A's finalizer deletes the list while B still holds 0x5000. If both were built with the flag set to true, disposing A deletes the list at 0x5000 and disposing B deletes it again. With the new behaviour, moving ownership from A to B leaves A's flag false and B's flag true. Disposing A then only clears its pointer, and disposing B performs the single deletion.

For borrowing, I add a constructor that takes the owner as an object and stores it in a private field. The type is object because a list may well live inside some other wrapper rather than in another BaseListHandle. Existing calls that pass a bool still bind to the bool constructor, since an exact match beats a boxing conversion. The new constructor chains to the existing one with false, so the two cannot disagree about how a borrower is set up. A null owner is rejected, because a borrower without a known owner can already be expressed with the bool form.

The stored reference only protects against collection. If someone explicitly disposes the owner, the list is deleted and the borrower's pointer is stale, as it is today. I do not make IsDisposed consult the owner, because that would give the method a second meaning, and the owner may be a type with no such query. Release clears the reference together with the pointer, so a disposed borrower does not keep its owner in memory.

Giving ownership up to native code is a separate operation from moving it to another handle. ReleaseOwnership clears the flag and returns the pointer, and the handle stays usable as a borrower. It throws InvalidOperationException when the handle does not own a live list, since returning a borrowed pointer there would invite the receiver to delete something that was never the caller's to give. The pointer is copied to a local before GC.KeepAlive, so the finalizer nulling the field between that call and the return cannot change the returned value.

TransferOwnershipTo has stricter conditions. The target must be a different handle, hold the same pointer, and have exactly the same runtime type. The type check matters because the target will be the one calling DeleteInstance, and a derived class probably supplies its own version of that method. An identical type means an identical way of deleting. I considered letting the target adopt the pointer from an empty state, but that would turn one handle into a rebindable one, which is a larger change than the problem calls for.

The order inside the transfer also matters. The source gives up the flag before the target receives it, so the transfer itself never leaves both handles responsible. The target's owner reference is cleared, because it often points to the source, and the source then references the target. A third handle that borrowed from the source therefore still reaches the new owner through it, as long as the source itself is not disposed. If the target already had its flag set, the transfer is still allowed, because it resolves a double deletion that was otherwise waiting to happen.

The ownership query returns true only when the pointer is non-null and the flag is set. The pointer test is needed because the InitMode constructor sets the flag to true while the pointer is null, and a disposed owner keeps its flag. NCollection_BaseList derives from this class, so it gets the query and both ownership operations by inheritance. Constructors are not inherited, so it will need one of its own before callers can build a borrower with an owner through it.

A test can use a small derived type that counts DeleteInstance calls. It should pin down that a transfer followed by disposing both handles gives exactly one deletion, made by the target, and that ReleaseOwnership followed by disposal gives none. It should also check that mismatched pointers, the handle itself and a non-owning source are all refused with both flags unchanged. A weak reference to the owner can show that a reachable borrower keeps it alive, and that disposing the borrower lets it go.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native NCollection_BaseList and ties its lifetime to the managed object
- * through IDisposable and a finalizer. The pointer and an ownership flag are set at construction.
+ * through IDisposable and a finalizer. The pointer and an ownership flag are set at construction;
+ * ownership can later be given up, or moved to another handle on the same native list. A borrowing
+ * handle can also reference its owner, so that the owner is not collected while it is in use.
  * Dispose() and the finalizer both go through Dispose(bool) into ReleaseNativeInstance, which
  * calls DeleteInstance only when the flag is set and then nulls the pointer. After that, a
  * repeated disposal does nothing and IsDisposed reports true. Equality and hashing both come from
@@ -22,11 +24,29 @@
         /// without deleting it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// The object that owns the native list while this handle borrows it, or null if unknown.
+        /// It is only held to keep the owner from being finalized first.
+        /// </summary>
+        private object _Owner;
 
         public BaseListHandle(global::NCollection_BaseList* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows a native list that belongs to owner and keeps owner reachable until this handle
+        /// is released. Disposing owner explicitly still invalidates the pointer.
+        /// </summary>
+        public BaseListHandle(global::NCollection_BaseList* instance, object owner) : this(instance, false)
+        {
+            if (owner == null)
+            {
+                throw new global::System.ArgumentNullException("owner");
+            }
+            _Owner = owner;
         }
 
         public BaseListHandle(BaseListHandle.InitMode init)
@@ -51,6 +71,7 @@
                 // The pointer is cleared even when nothing was deleted, so a borrowing handle also
                 // reads as disposed afterwards.
                 _NativeInstance = null;
+                _Owner = null;
             }
         }
 
@@ -58,6 +79,15 @@
         public bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this handle holds a native list and will delete it on release.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -91,6 +121,44 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives up ownership and returns the pointer; the receiver must delete the native list.
+        /// This handle keeps the pointer and borrows the list from then on.
+        /// </summary>
+        public global::NCollection_BaseList* ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                throw new global::System.InvalidOperationException("The handle does not own a native instance.");
+            }
+            _DeleteOnFinalize = false;
+            global::NCollection_BaseList* instance = _NativeInstance;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes other, a handle of the same type on the same native list, responsible for deleting
+        /// it. This handle then borrows the list and keeps other reachable.
+        /// </summary>
+        public void TransferOwnershipTo(BaseListHandle other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            // The types must match exactly, because other's DeleteInstance will do the deletion.
+            if (object.ReferenceEquals(other, this) || other.GetType() != GetType() || other._NativeInstance != _NativeInstance)
+            {
+                throw new global::System.ArgumentException("The target must be another handle of the same type on the same native instance.", "other");
+            }
+            ReleaseOwnership();
+            other._DeleteOnFinalize = true;
+            other._Owner = null;
+            _Owner = other;
+            System.GC.KeepAlive(this);
+        }
+
         public enum InitMode : int
         {
             Uninitialized = 0,
